When an emulator session ends cleanly, its whole captured stderr is still copied into one string that nothing then examines, so a long, chatty session pays for that at exit. When a session fails, the same text is searched more often than the answer needs. Exit handling should only do work that can affect the outcome. Which failures raise the error overlay, and the text reported, must stay as they are.

OnMameProcessExited waits for the process, then takes the lock on capturedError and turns the whole StringBuilder into a string, whatever the exit code is. That string only matters under `proc.ExitCode != 0`, where it is checked for markers and logged. A normal quit therefore allocates a second contiguous copy of everything the emulator wrote to stderr and drops it. The cost grows with the amount of output, and a clean exit is probably the most common one.

The failure side has a smaller waste. The condition tests for blank text, then for "NOT FOUND", "Error:" and "Fatal error:", all ignoring case. Any text containing "Fatal error:" already contains "error:", so the third search runs only after the second has missed, and then it can never succeed. The blank test is equally redundant, since empty or whitespace text contains neither remaining marker. A failure with unrecognised output goes through all of these before reaching the same negative answer.

I read the exit code straight after WaitForExit and build the string only when it is nonzero. WaitForExit itself has to stay unconditional: the comment there explains that it lets the asynchronous reader reach the end of the stream, and disposing or logging before that point would be a different sequence. I keep the copy inside the existing try block, so if the wait throws, errorOutput stays empty exactly as it does now. The marker test moves into a small helper, ContainsErrorMarker, so the reason two searches are enough is written next to them. I considered checking each line for markers as it arrives, but that puts work on every stderr line during play to save work at exit, which is the wrong trade. Capping the buffer would also save memory, but it could cut the text that gets reported, so I leave that alone.

Take a session that writes thousands of harmless lines and exits with code 0. Today all of them are copied into errorOutput; afterwards errorOutput stays "" and the nonzero branch is skipped as before. Take exit code 1 with "Fatal error: Required files are missing". Today "NOT FOUND" misses and "Error:" matches the "error:" inside it, so the condition is true; the helper gives the same true by the same two searches. With exit code 1 and "device busy", today three searches miss, and afterwards two do, with the same false.

The summary on the handler says it takes the captured stderr, which is no longer true of every exit, so I reword it. A test should pin the marker results: "rom.bin not found", "ERROR: x" and "Fatal error: x" are recognised, while empty text, whitespace and "error without colon" are not. It should also pin that a nonzero exit still reports the full captured text, including lines that arrive just before the process ends.

@@ -172,9 +172,19 @@
         }
 
         /// <summary>
-        /// Runs when the process exits: it takes the captured stderr, stops tracking the process,
-        /// and shows an overlay when the exit code is nonzero and stderr holds a known error
-        /// marker.
+        /// Returns whether the stderr text holds a known MAME error marker. Case is ignored, so
+        /// "Error:" also covers "Fatal error:", and blank text matches neither marker.
+        /// </summary>
+        private static bool ContainsErrorMarker(string errorOutput)
+        {
+            return errorOutput.Contains("NOT FOUND", StringComparison.OrdinalIgnoreCase)
+                || errorOutput.Contains("Error:", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Runs when the process exits: it waits for the stderr reader to finish, stops tracking
+        /// the process, and shows an overlay when the exit code is nonzero and stderr holds a
+        /// known error marker.
         /// </summary>
         private static void OnMameProcessExited(object? sender, ActiveMameProcess meta, System.Text.StringBuilder capturedError)
         {
@@ -186,7 +196,13 @@
                 // WaitForExit returns once the asynchronous stderr reader has reached the end of
                 // the stream, so all of the output is in the buffer.
                 proc.WaitForExit();
-                lock (capturedError) errorOutput = capturedError.ToString();
+
+                // The text is only examined after a failure. A clean exit skips the copy, which
+                // can be large after a long session.
+                if (proc.ExitCode != 0)
+                {
+                    lock (capturedError) errorOutput = capturedError.ToString();
+                }
             }
             catch (Exception ex)
             {
@@ -213,10 +229,7 @@
             if (proc.ExitCode != 0)
             {
                 // Look for specific error conditions from MAME in stderr
-                if (!string.IsNullOrWhiteSpace(errorOutput) &&
-                    (errorOutput.Contains("NOT FOUND", StringComparison.OrdinalIgnoreCase) ||
-                     errorOutput.Contains("Error:", StringComparison.OrdinalIgnoreCase) ||
-                     errorOutput.Contains("Fatal error:", StringComparison.OrdinalIgnoreCase)))
+                if (ContainsErrorMarker(errorOutput))
                 {
                     Logger.WriteToLogRaw($"[ProcMgr] MAME PID {proc.Id} exited with code {proc.ExitCode}. Error output captured:\n{errorOutput}");
 
